The shared test base can only fake a trigger entry. Touch sends OnTriggerEnter with a freshly tagged trigger, but tests cannot make an object leave a zone. Game scripts that react when the player leaves water, a block zone or an outside area therefore cannot be tested, and such a test would have to repeat the SendMessage plumbing by hand.

The base should also fake trigger exits, for the plain base and for the swimming player. An exit must be able to use the very trigger an earlier entry used, so that scripts comparing colliders see a matching pair. Existing calls to Touch must keep working unchanged.

Today the helper section has one way to fake a contact. Touch builds a trigger with Tagged and passes it to OnTriggerEnter on the target's object through SendMessage. The SwimPlayer wrapper forwards to it through the player's transform. Both are void and throw the trigger away, and nothing sends OnTriggerExit. A test can put the player into "nearWater", "outofWater" or "block", but it can never take the player out again. Leaving a zone is probably just as important to the swimming and gate scripts as entering one. The static swapTriggers.isOutside flag, which the constructor resets to true, is probably flipped on both edges, and only one of those edges can be driven today.

I want exits to look the same as entries: a SendMessage of "OnTriggerExit" on the target's object with a Collider argument. No physics or overlap is involved, just as the existing Touch comment says. This keeps the new helper in step with how the base already fakes the physics engine. It adds nothing the engine stand-in does not already handle, because SendMessage with a collider argument is already in use.

The main design question is which collider the exit carries. A script that only checks other.tag is happy with any trigger of the right tag. A script that remembers the collider it entered and compares it on exit needs the same object back. So I give Leave two forms. One takes a Collider, for an exact pairing. The other takes a tag and builds a fresh trigger with Tagged, mirroring Touch. For the pairing to be possible, Touch has to hand its trigger back. I change its return type from void to Collider and keep the same arguments and the same message. A bare call such as Touch(triggers, "nextLevel") is an expression statement, and C# accepts discarding the result, so every existing caller still compiles and still sends exactly one OnTriggerEnter. A caller that wants the pairing writes var water = swim.Touch("nearWater"); and later swim.Leave(water).

I considered making Touch take an optional "exit" flag instead. That overloads a name that reads as "enter" and gives the caller no way to reuse a collider. A separate Leave name is clearer at the call site.

SwimPlayer needs the same pair. There is a subtlety: once the nested class declares its own Leave, name lookup inside SwimPlayer stops at the nested members and never reaches the outer static overloads. So the wrappers must qualify the call as GameTest.Leave, just as the existing Touch wrapper already writes GameTest.Touch. The wrapper's Touch also changes to return the Collider. Its body is an expression that now has a value, which a method returning Collider can pass straight through.

As examples, under the present lines swim.Touch("nearWater") sends OnTriggerEnter with a fresh collider named and tagged "nearWater" and returns nothing. Under the new lines it sends the identical message and returns that collider. Calling swim.Leave with the returned collider then sends OnTriggerExit with the same instance. Leave(gates, "block") sends OnTriggerExit with a second, distinct trigger tagged "block". That is enough for a tag check but would fail an identity check, which is why the collider form exists.

One edge case is overload resolution. Leave(target, null) would be ambiguous between the string and Collider forms, but no sensible test passes null for a zone, so I accept that. Each exit by tag creates a new GameObject, as Touch already does. Engine.Reset in the constructor clears those between tests, as it clears every other object the helpers make.

The header comment describes the helpers as faking "trigger contacts", and the Touch summary says only what is sent. I update both so they mention exits and the returned trigger. A test should pin down that entering and then leaving the water by the same collider returns the swimming state to where it started, and that an exit by tag alone is enough for scripts that switch on the tag. Those belong in the level test classes, not in this base.

@@ -2,8 +2,9 @@
  * Gives every xUnit test class a common start: the constructor resets the engine, deletes the save
  * file and puts the game's static progress, flower count and outside flag back to fresh values.
  * xUnit builds a new instance for each test, so this runs before every test. The helpers build
- * components on new objects, step the engine at 60 frames per second, and fake trigger contacts
- * through SendMessage. SwimPlayer wires the swimming level's player, buttons and UI the way the
+ * components on new objects, step the engine at 60 frames per second, and fake trigger entries
+ * and exits through SendMessage. An entry hands back its trigger, so that a test can leave the
+ * same zone again. SwimPlayer wires the swimming level's player, buttons and UI the way the
  * scene does. quits counts Application.quitting events so that tests can expect a quit or no quit.
  */
 using System;
@@ -85,9 +86,27 @@
 
     /// <summary>
     /// Calls OnTriggerEnter on the target's object with a fresh trigger tagged tag, as if the
-    /// target had entered that zone. No physics or overlap is involved.
+    /// target had entered that zone. No physics or overlap is involved. The trigger is returned,
+    /// so that a test can later leave the very same zone with Leave.
     /// </summary>
-    protected static void Touch(Component target, string tag) => target.gameObject.SendMessage("OnTriggerEnter", Tagged(tag));
+    protected static Collider Touch(Component target, string tag)
+    {
+        var zone = Tagged(tag);
+        target.gameObject.SendMessage("OnTriggerEnter", zone);
+        return zone;
+    }
+
+    /// <summary>
+    /// Calls OnTriggerExit on the target's object with zone, as if the target had left a trigger
+    /// that it entered earlier through Touch. No physics or overlap is involved.
+    /// </summary>
+    protected static void Leave(Component target, Collider zone) => target.gameObject.SendMessage("OnTriggerExit", zone);
+
+    /// <summary>
+    /// Calls OnTriggerExit on the target's object with a fresh trigger tagged tag, for scripts
+    /// that only look at the tag of the zone being left, not at which collider it is.
+    /// </summary>
+    protected static void Leave(Component target, string tag) => Leave(target, Tagged(tag));
 
     /// <summary>The swimming training's player, its buttons and UI, linked as the level links them.</summary>
     protected class SwimPlayer
@@ -150,6 +169,13 @@
             player.transform.position = new Vector3(0, y, 0);
         }
 
-        public void Touch(string tag) => GameTest.Touch(player.transform, tag);
+        /// <summary>Enters the zone tagged tag and returns its trigger.</summary>
+        public Collider Touch(string tag) => GameTest.Touch(player.transform, tag);
+
+        /// <summary>Leaves a zone entered earlier, with the trigger that Touch returned.</summary>
+        public void Leave(Collider zone) => GameTest.Leave(player.transform, zone);
+
+        /// <summary>Leaves a zone known only by its tag, through a fresh trigger.</summary>
+        public void Leave(string tag) => GameTest.Leave(player.transform, tag);
     }
 }
